The EBV panel shows an animal's figures only as labels on screen. Anyone who wants them in a spreadsheet, an email or a sale catalogue has to read each value and retype it, which is slow and makes it easy to drop a minus sign or swap two rows. Let the user right-click the figures and copy them all at once as text, each figure named, in a form that pastes into a spreadsheet as two columns. The copied values should match what is on screen. If copying fails, tell the user. An animal with no EBV record should offer nothing to copy.

The panel loads one Ebv record for the animal, writes the figures into labels with the "#0.00" format, and then makes pnlEbvRalveLia visible. That is as far as the figures go. A label's text cannot be selected with the mouse, so the only way to get the numbers out of this screen is to read them and type them again. With nineteen figures, some of which can be negative, that is exactly the sort of copying people get wrong.

The natural place for the action is a context menu on pnlEbvRalveLia itself. A visible button would need space in the designer layout, which I would rather not disturb. A right-click on a child label that has no menu of its own goes up to its parent, so the menu should open over the numbers as well as over the empty background. That assumes the labels sit inside that panel, which is probably so given that revealing the panel reveals them, but it is worth a quick check by hand.

Attaching the menu to the value panel also settles the case without a record. When EbvFactory.LoadAnimal returns null, LoadData shows pnlEbvNone and returns, so pnlEbvRalveLia stays hidden and its menu cannot be opened. I need no enabled flag and no second check for a missing record. In the other case the panel is revealed only after the labels are filled, so a copy can never pick up half-loaded figures.

For the values I read the label text instead of going back to the record. The Ebv is a local in LoadData, so using it would mean keeping it in a field and formatting everything a second time, with the risk that the two formats drift apart. Reading the labels guarantees that the clipboard agrees with the screen. The cost is that the copy carries two decimals and not the full stored precision, which is what I want here: someone comparing the pasted sheet with the panel should see the same numbers.

Take a net feed efficiency of 3.456. Today lblEbvNetFeedEfficiency shows "3.46" and a right-click offers no way to take it elsewhere. Afterwards the label still shows "3.46", and the copied text ends with a line holding "Net Feed Efficiency", a tab and "3.46". A value of -0.5 is shown as "-0.50" and is copied as "-0.50", sign included. These examples assume a culture with a point as the decimal separator; with a comma, both the label and the copy use the comma, which is also what a spreadsheet on the same machine should expect.

The names have to be written out, because I only know the value labels and not the captions next to them. I base them on the label identifiers, so lblEbvDayGrowth200 becomes "200 Day Growth". They should be compared with the captions on the form before this ships. I leave AnimalId out of the text, since it is probably an internal key that would mean little in a catalogue.

Two Windows Forms details need care. The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps hold of it. That is an ordinary event and should not bring down the edit screen, so I catch only that exception and show a short message asking the user to try again. The other is lifetime: a control does not dispose of a ContextMenuStrip assigned to it, so I dispose of the menu when the panel raises Disposed. The edit form creates the panel with new EbvPanel(Animal), and that call keeps working because the constructor's signature stays as it is.

A test should load an animal with a known record, run the copy and check that the text has nineteen lines, each with one tab, and that every value equals its label, including a negative one. Pairing matters most, since a name set against the wrong label would look plausible, so the test record should give each figure a different value. A second case should use an animal without a record and confirm that the value panel, and with it the menu, stays hidden.

@@ -1,8 +1,11 @@
 /*
  * Shows an animal's EBV figures. The constructor builds the layout, stores the animal, then loads
  * once. LoadData hides both panels, fetches the record by animal id, then reveals either the
- * no-data panel or the filled value panel; both fill the same area.
+ * no-data panel or the filled value panel; both fill the same area. Right-clicking the value panel
+ * offers to copy all the figures to the clipboard as text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RalveLia.Data.Cattle;
 
@@ -19,6 +22,7 @@
         public EbvPanel(Animal animal)
         {
             InitializeComponent();
+            AddCopyMenu();
 
             this.animal = animal;
             LoadData();
@@ -34,6 +38,7 @@
             Ebv ebv = EbvFactory.LoadAnimal(animal.AnimalId);
 
             // A null record shows the "No EBV Data Found" panel and leaves the value labels blank.
+            // The copy menu belongs to the value panel, so it cannot be opened in this case.
             if (ebv == null)
             {
                 pnlEbvNone.Visible = true;
@@ -66,5 +71,52 @@
             pnlEbvRalveLia.Visible = true;
         }
 
+
+        private void AddCopyMenu()
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy figures", null, (sender, e) => CopyFigures());
+            pnlEbvRalveLia.ContextMenuStrip = copyMenu;
+
+            // A control does not dispose of the menu assigned to it.
+            Disposed += (sender, e) => copyMenu.Dispose();
+        }
+
+
+        private void CopyFigures()
+        {
+            // One figure per line, name and value split by a tab, so a spreadsheet gets two columns.
+            StringBuilder figures = new StringBuilder();
+            figures.AppendLine("Birth Weight\t" + lblEbvBirthWeight.Text);
+            figures.AppendLine("Calving Ease\t" + lblEbvCalvingEase.Text);
+            figures.AppendLine("Maternal Calving Ease\t" + lblEbvMaternalCalvingEase.Text);
+            figures.AppendLine("Gestation Length\t" + lblEbvGestationLength.Text);
+            figures.AppendLine("Calving Value\t" + lblEbvCalvingValue.Text);
+            figures.AppendLine("200 Day Growth\t" + lblEbvDayGrowth200.Text);
+            figures.AppendLine("400 Day Growth\t" + lblEbvDayGrowth400.Text);
+            figures.AppendLine("Muscle Depth\t" + lblEbvMuscleDepth.Text);
+            figures.AppendLine("Fat Depth\t" + lblEbvFatDepth.Text);
+            figures.AppendLine("Beef Value\t" + lblEbvBeefValue.Text);
+            figures.AppendLine("200 Day Milk\t" + lblEbvDayMilk200.Text);
+            figures.AppendLine("Age at First Calving\t" + lblEbvAgeFirstCalving.Text);
+            figures.AppendLine("Life Span\t" + lblEbvLifeSpan.Text);
+            figures.AppendLine("Calving Interval\t" + lblEbvCalvingInterval.Text);
+            figures.AppendLine("Maternal Value\t" + lblEbvMaternalValue.Text);
+            figures.AppendLine("Maternal Production Value\t" + lblEbvMaternalProductionValue.Text);
+            figures.AppendLine("Mature Cow Weight\t" + lblEbvMatureCowWeight.Text);
+            figures.AppendLine("Body Condition Score\t" + lblEbvBodyConditionScore.Text);
+            figures.AppendLine("Net Feed Efficiency\t" + lblEbvNetFeedEfficiency.Text);
+
+            try
+            {
+                Clipboard.SetText(figures.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The figures could not be copied. Please try again.", "Copy figures");
+            }
+        }
+
     }
 }
